Uplink throughputs are emitted as a plain list whose order follows the radio bearer id list, but the two drift apart. When a new id list arrives with bearers added, removed or reordered, the last throughput element still follows the old list until the next table comes in, so anyone pairing them by position reads the wrong bearer. After an equipment disconnect, throughputs are still emitted against the bearers of the lost connection. Throughputs should be restated as soon as the bearers change, without repeating them for an unchanged list, and should stop at a disconnect until a new in-context id arrives.

The throughput element carries no bearer numbers of its own. CreateFromDictionary walks the Value of the cached uplink id, looks each number up in the table and adds either the throughput or InvalidValue, so position in the list is the only link between a value and its bearer. That link holds only as long as the id element in force is the one the list was built from.

Today nothing maintains it. OnWcdmaRlcRadioBearerUplinkId stores the new element and, if that element is in context, does nothing more. The correction waits for the next call to CreateFromDictionary, whenever the derived class next has a table. Until then the latest id element and the latest throughput element disagree in length, order or both.

Take ids [2, 6] and a table giving A for 2 and B for 6. The present code emits [A, B]. If an id element with [6] follows, nothing is emitted, and a reader who pairs by position now gives bearer 6 the value A, which belongs to bearer 2. With the new behaviour the id element itself triggers [B] at its own time. If the new list is [2, 6, 7] instead, the result is [A, B, InvalidValue], which says honestly that nothing is known about 7 yet.

The disconnect has a related fault. OnEquipmentDisconnect creates an out-of-context element but leaves the cached id alone, so a table that arrives just afterwards still passes the in-context check. With ids [2, 6] cached, a disconnect followed by a late table for 2 currently yields the out-of-context element and then a fresh [A, InvalidValue] for a connection that is gone. Dropping the cached id in that handler makes the same table produce nothing, because the existing check already treats a null id as a reason to stay silent.

To restate values I need to remember what was last emitted. I keep two things: the bearer numbers in emitted order, and the throughputs found for them. The numbers let me tell whether an incoming list really differs. The throughputs act as a table for the restatement, so the same lookup and the same InvalidValue fallback serve both paths, and I move that loop into one private method that CreateFromDictionary and the id handler share.

The simpler course is to hold on to the dictionary passed in, and I reject it for two reasons. The derived class owns that object and may well clear or refill it between calls, which would change remembered values behind my back. It would also bring back old values: with [2, 6], then [2], then [2, 6] again, bearer 6 would return with the B measured before it went away. Because I remember only what belongs to the last emitted list, the final step gives [A, InvalidValue]. The price is that a table entry for a bearer not yet listed is not remembered either, so that bearer reads InvalidValue until the next table. I accept that, since such a value has never been emitted.

Restating on every in-context id would be wrong too. Id elements probably repeat with the same content, and each repeat would then add another copy of an old measurement, which would weigh on any average taken over these elements. So I compare the numbers in sequence and act only when they differ. The comparison is sensitive to order on purpose: going from [2, 6] to [6, 2] must yield [B, A], because order is what the consumer relies on.

Nothing should be restated when nothing valid stands. If no throughput has been emitted yet, the remembered list is empty and an in-context id is merely cached, as now. The same is true after a disconnect or an out-of-context id, where I clear the remembered numbers before creating the out-of-context element. The remembered throughputs can stay behind at that point, since they are read only when the number list has entries, and the next emission replaces them.

An in-context id that lists no bearers needs its own look. Today the out-of-context element for that case appears only when a table arrives. With the shared method, a change from [2, 6] to an empty list creates it at once, at the time of the id element, and leaves an empty list remembered. A second empty id then does nothing, while a table arriving in that state still creates an out-of-context element as it does now.

Consumers will notice additional elements, stamped with the time of the id element rather than that of a table. If an id change and a table share a time, two elements carry that time: the restated one first when the id is handled first, then the measured one. I think that is acceptable, because both are aligned with the new list. The protected signature of CreateFromDictionary does not change, so derived classes need no adaptation to compile.

One point has to be checked in the derived classes. If any of them calls CreateOutOfContext directly, for instance when the session type changes, this class does not learn of it and a later bearer change would restate values from before. I also leave LatestHspaSessionType untouched at a disconnect: its readers probably have expectations of their own, and it has no part in aligning the list with the bearers.

Tests should pin the sequences more than the single calls. I want [2, 6] with a full table followed by [6], by [2, 6, 7], by [6, 2] and by an identical [2, 6], the last of which must emit nothing. The removed and returned bearer should come back as InvalidValue. A table after a disconnect should produce nothing until another in-context id arrives, and that id alone should not bring back throughputs from the earlier connection. One more case should alter the dictionary after the call and confirm that the restated values do not move.

@@ -1,11 +1,13 @@
 /*
  * Builds uplink RLC throughput elements per radio bearer from the latest uplink radio bearer id
  * element and a throughput table that a derived class supplies. It also tracks the latest HSPA
- * session type for derived classes. BaseComposerTask routes three element kinds: disconnects call
- * CreateOutOfContext, id elements are cached for CreateFromDictionary, and session types overwrite
+ * session type for derived classes. BaseComposerTask routes three element kinds: disconnects drop
+ * the cached id and call CreateOutOfContext, id elements are cached for CreateFromDictionary and
+ * restate the last throughputs when the bearers change, and session types overwrite
  * LatestHspaSessionType. Throughputs are only emitted once an in-context id has been cached.
  */
 using System.Collections.Generic;
+using System.Linq;
 using NORRIRA.Business;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -25,6 +27,11 @@
         //==========================================================================================
 
         private WcdmaRlcRadioBearerUplinkId latestWcdmaRlcRadioBearerUplinkId;
+
+        // Bearer numbers of the last emitted throughputs, in emitted order. Empty when there are no
+        // throughputs to restate, in which case emittedThroughputs is not read.
+        private List<byte> emittedNumbers = new List<byte>();
+        private Dictionary<byte, Throughput> emittedThroughputs = new Dictionary<byte, Throughput>();
 
         protected IComposerTask BaseComposerTask
         {
@@ -55,30 +62,14 @@
         /// Does nothing unless the cached id is present and in context. Otherwise it emits one
         /// throughput per bearer number, in id order, and uses InvalidValue for missing keys. For
         /// example, ids [2, 6] with a dictionary holding only 2 yield [throughput of 2,
-        /// InvalidValue].
+        /// InvalidValue]. The emitted throughputs are remembered, so that they can be restated when
+        /// a later id element lists other bearers.
         /// </summary>
         protected void CreateFromDictionary(UtcTime utcTime, IDictionary<byte, Throughput> dictionary)
         {
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(this.latestWcdmaRlcRadioBearerUplinkId))
             {
-                var throughputs = new List<Throughput>();
-
-                foreach (var number in this.latestWcdmaRlcRadioBearerUplinkId.Value)
-                {
-                    Throughput throughput;
-                    throughputs.Add(dictionary.TryGetValue(number, out throughput) ? throughput : Throughput.InvalidValue);
-                }
-
-                // An in-context id that lists no bearers leaves the list empty, so an
-                // out-of-context element is created for this time instead.
-                if (throughputs.Count > 0)
-                {
-                    this.InternalCreate(utcTime, throughputs);
-                }
-                else
-                {
-                    this.CreateOutOfContext(utcTime);
-                }
+                this.CreateFromLatestId(utcTime, dictionary);
             }
         }
 
@@ -99,6 +90,9 @@
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            // The bearers are gone with the connection, so a late table must not be emitted for them.
+            this.latestWcdmaRlcRadioBearerUplinkId = null;
+            this.emittedNumbers.Clear();
             this.CreateOutOfContext(ie.UtcTime);
         }
 
@@ -109,8 +103,62 @@
             this.latestWcdmaRlcRadioBearerUplinkId = ie;
             if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
             {
+                this.emittedNumbers.Clear();
                 this.CreateOutOfContext(ie.UtcTime);
             }
+            else if (this.emittedNumbers.Count > 0 && !this.emittedNumbers.SequenceEqual(GetNumbers(ie)))
+            {
+                this.CreateFromLatestId(ie.UtcTime, this.emittedThroughputs);
+            }
+        }
+
+        private void CreateFromLatestId(UtcTime utcTime, IDictionary<byte, Throughput> dictionary)
+        {
+            var numbers = GetNumbers(this.latestWcdmaRlcRadioBearerUplinkId);
+            var throughputs = new List<Throughput>();
+            var knownThroughputs = new Dictionary<byte, Throughput>();
+
+            foreach (var number in numbers)
+            {
+                Throughput throughput;
+                if (dictionary.TryGetValue(number, out throughput))
+                {
+                    knownThroughputs[number] = throughput;
+                }
+                else
+                {
+                    throughput = Throughput.InvalidValue;
+                }
+
+                throughputs.Add(throughput);
+            }
+
+            // Only listed bearers are remembered, so a bearer that is removed and later returns
+            // does not get its old throughput back.
+            this.emittedNumbers = numbers;
+            this.emittedThroughputs = knownThroughputs;
+
+            // An in-context id that lists no bearers leaves the list empty, so an
+            // out-of-context element is created for this time instead.
+            if (throughputs.Count > 0)
+            {
+                this.InternalCreate(utcTime, throughputs);
+            }
+            else
+            {
+                this.CreateOutOfContext(utcTime);
+            }
+        }
+
+        private static List<byte> GetNumbers(WcdmaRlcRadioBearerUplinkId ie)
+        {
+            var numbers = new List<byte>();
+            foreach (var number in ie.Value)
+            {
+                numbers.Add(number);
+            }
+
+            return numbers;
         }
     }
 }
